When AddedItem fills a text property, the target stays empty even though items were found. Only lookup targets receive anything, and nothing tells the administrator why. Text and multi-line text targets should receive the names of the added items, so that a readable change note can be kept on an object. Multi-line text should hold one name per line. Single-line text should separate names with "; " and stay within 100 characters, showing how many names were left out when they do not all fit. Items without a name are skipped. Lookup targets, other target types and raw item IDs must behave as they do now.

The overload that returns a TypedValue works out which lookup items are in the first value but not in the last, and then converts them according to toPropDefDataType. The multi-select branch ends in SetValueToMultiSelectLookup, and every type without a case of its own falls into a default that only breaks. The summary says the same: a single-select target gets 3, a multi-select target gets [3], and any other target type stays NULL.

For a text target this is a poor result. The comparison has already succeeded and items is not empty, yet the caller gets the same NULL that it gets when nothing qualifies. An administrator who points the function at a text property cannot tell "no item was added" from "this target type is not handled". Text is also the natural target for a readable note of what changed, so I want to support it rather than only report it.

The lookups in items already carry what is needed. The M-Files API exposes DisplayValue on a Lookup, so the names can be read without asking the vault for the value list. That matters because the items come from property values that are probably historic versions, and a separate query could fail or return a different name. I still have to check that DisplayValue is filled for values read from older versions; I expect it is, since it is part of the lookup itself.

I considered writing item IDs into the text, because the other overload already returns raw IDs. A list of numbers is of little use to someone reading a property card, though, and a caller that wants IDs has that overload. I also considered throwing a FunctionException for text targets, as happens for an unsupported source type. That would turn a quiet NULL into a failure for existing configurations and would still not give them the names.

The two text types need different layouts. A multi-line property has room, so one name per line, joined with Environment.NewLine, is the easiest to read. A single-line property needs a separator, and "; " suits it because commas are common inside names. Neither layout is meant to be parsed back into items, so I do not escape a separator that occurs inside a name.

The harder part is length. M-Files limits a single-line text value to 100 characters, so a plain join would work in a small trial and then probably fail on save as soon as someone adds several items at once. JoinWithinLimit therefore returns the full join when it has at most 100 characters, and otherwise drops names from the end until the remaining names fit together with a marker such as " (+2)", which counts the dropped names. Whole names with a count are more honest than a string cut at an arbitrary point, because a cut name can look like a different item.

One case cannot be solved by dropping names: the first name may be too long by itself, or too long once the marker is attached. Then the first name is cut so that name and marker together fill the limit. The Substring call is safe there. With one name, the full join was over the limit, so the name is longer than 100 characters. With several names, the loop has already shown that the first name plus the same marker exceeds the limit. If the cut would fall inside a surrogate pair, it moves back by one character so that no broken character is stored.

Take a first value with item 3 "Alpha", item 5 "Beta" and item 9 "Gamma", and a last value with only item 5. The qualifying items are 3 and 9. With a text target, the present switch goes to default and the result stays NULL. With the new cases the result is "Alpha; Gamma", and a multi-line target gets Alpha and Gamma on two lines.

For the limit, take three added items whose names have 40 characters each. The full join has 124 characters, which is too long. Keeping two names gives 82 characters, and " (+1)" brings the total to 87, so that text is returned. If instead the first name has 98 characters and a second has 10, the join has 110 characters and the first name with its marker has 103. The first name is then cut to 95 characters, and the result has exactly 100.

A lookup can have a blank display value, and joining it would leave a stray separator or an empty line. GetNames leaves such items out and trims the others, so the marker counts only items that have a name. If no name remains, I do not call SetValue at all, and the target keeps its NULL value. That seems right, because an empty string would suggest that something was written.

Compatibility is straightforward. AddedItem is also a member with value 0 in the configuration enum, so the class name has to stay, and neither public signature needs to change. The new cases sit in front of default, so the lookup branches and the remaining target types keep their outcome. The one visible difference is for configurations that already point at a text property: they start to receive names where they had NULL, which is exactly what is asked for. The header comment and the summary both describe the outputs, so they have to mention the text targets too. If the configuration validates target types somewhere else, that still has to be checked.

Tests should pin both layouts with two named items, and the untouched NULL when every name is blank. For the limit, they should cover a join of exactly 100 characters, which must come back without a marker, and one of 101 characters, which must not. The 98 and 10 character example covers the cut together with its marker, and a single name of more than 100 characters covers the cut without one. A date target that still yields NULL would guard the default branch.

@@ -1,9 +1,9 @@
 /*
  * Computes, from a sequence of lookup property values, the lookup items that appear in the first
  * value but whose item IDs are missing from the last value. One overload wraps the result in an
- * M-Files TypedValue of the target property's data type, and the other returns raw item IDs. Both
- * share the same first-versus-last comparison and throw FunctionException for non-lookup source
- * types.
+ * M-Files TypedValue of the target property's data type, as item names when that type is text, and
+ * the other returns raw item IDs. Both share the same first-versus-last comparison and throw
+ * FunctionException for non-lookup source types.
  */
 namespace Fenleno.ExtensionKit.Common.Functions.Lookup;
 
@@ -16,11 +16,19 @@
 
 public class AddedItem : Function
 {
+    // M-Files does not accept a longer value in a single-line text property.
+    private const int MaxTextLength = 100;
+
+    // Stands between two item names in a single-line text property.
+    private const string NameSeparator = "; ";
+
     /// <summary>
     /// Returns a NULL value of the target type when the input is empty, holds a single value (first
     /// and last are then the same) or no item qualifies. Example: the first value holds items 3 and
     /// 5 and the last holds 5 and 7, so only item 3 remains; a single-select target gets 3 and a
-    /// multi-select target gets [3]. Any other target type stays NULL.
+    /// multi-select target gets [3]. A text target gets the item names separated by "; " and
+    /// shortened to the length M-Files allows, and a multi-line text target gets one name per line.
+    /// Items without a name are left out of both. Any other target type stays NULL.
     /// </summary>
     public override TypedValue Calculate(IEnumerable<TypedValue> values, MFDataType fromDataType, MFDataType toPropDefDataType, int toPropDefValueList, Vault vault)
     {
@@ -62,6 +70,18 @@
                         }
                         result.SetValueToMultiSelectLookup(lookups);
                         break;
+                    case MFDataType.MFDatatypeText:
+                    case MFDataType.MFDatatypeMultiLineText:
+                        var names = GetNames(items);
+                        // Without any usable name the target keeps its NULL value.
+                        if (names.Any())
+                        {
+                            var text = toPropDefDataType == MFDataType.MFDatatypeText
+                                ? JoinWithinLimit(names, MaxTextLength)
+                                : string.Join(Environment.NewLine, names);
+                            result.SetValue(toPropDefDataType, text);
+                        }
+                        break;
                     default:
                         break;
                 }
@@ -71,6 +91,17 @@
             throw new FunctionException($"AddedItem function is not supported for properties of type {fromDataType}.");
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the trimmed display names of the items in their given order, without blank names.
+    /// </summary>
+    private static List<string> GetNames(IEnumerable<Lookup> items)
+    {
+        return items
+            .Where(l => !string.IsNullOrWhiteSpace(l.DisplayValue))
+            .Select(l => l.DisplayValue.Trim())
+            .ToList();
     }
 
     /// <summary>
@@ -106,4 +137,30 @@
                 throw new FunctionException($"AddedItem function is not supported for properties of type {fromDataType}.");
         }
     }
+
+    /// <summary>
+    /// Joins a non-empty list of names into a text of at most maxLength characters. When not all
+    /// names fit, names are dropped from the end and their number is appended, as in "A; B (+2)".
+    /// </summary>
+    private static string JoinWithinLimit(List<string> names, int maxLength)
+    {
+        var full = string.Join(NameSeparator, names);
+        if (full.Length <= maxLength)
+            return full;
+
+        for (var kept = names.Count - 1; kept > 0; kept--)
+        {
+            var shortened = string.Join(NameSeparator, names.Take(kept)) + $" (+{names.Count - kept})";
+            if (shortened.Length <= maxLength)
+                return shortened;
+        }
+
+        // Not even the first name fits as a whole, so it has to be cut.
+        var suffix = names.Count > 1 ? $" (+{names.Count - 1})" : string.Empty;
+        var length = maxLength - suffix.Length;
+        // Do not leave half of a surrogate pair at the cut.
+        if (char.IsHighSurrogate(names[0][length - 1]))
+            length--;
+        return names[0].Substring(0, length) + suffix;
+    }
 }
